The transport map is wrong whenever transports do not match the icons and paths one to one. Two transports carrying the same ware share a single icon, so only the one placed last is seen. If two transports serve one outpost, an idle one can hide the path of a moving one. When a transport disappears from the model, its icon and path stay as they were. Every transport should have its own icon, a path should show while any transport on it is moving or blocked, and icons and paths without a transport should be hidden. Players rely on this map to follow their deliveries.

The trouble comes from how `PlaceTransports` relates transports to scene objects. It walks `Models.map.transports.Values` and, for each transport, looks up a path and a path display by `outpostID` and an icon by `wareType`. It then writes state straight onto those objects. That is only right if no two transports ever resolve to the same object and if transports never go away. Nothing in the loop ensures either.

The icon lookup is the most visible case. `_transportIcons` holds exactly one `TransportIcon` per name, so the ware type alone decides which object is used. Take two transports carrying a ware called "water", one to outpost 1 at progress 0.3 and one to outpost 2 at progress 0.6. Today both get the same object. It is put at 0.3 on the first path and straight afterwards at 0.6 on the second, so the first delivery has no icon at all. The icon mode is overwritten in the same way, and a blocked first transport ends up looking like whatever the second one is.

The path display has the same flaw with a different key. `pathDisplay.SetActive` is called once per transport with that transport's own moving or blocked state. If outpost 3 has a moving transport followed by an idle one, the display receives true and then false and ends up hidden under a moving icon. In the opposite order it would end up visible, so the result depends on enumeration order. Whether the server really sends two transports for one outpost still has to be checked, but the answer should not depend on order either way.

The third case is absence. The method ends with the loop, so an object that no transport refers to any more is never touched again. When a transport leaves the model, its icon stays where it was last put and its path keeps its last state. The controller calls `Init` and `PlaceTransports` on this component, and placement presumably runs again and again, so a complete refresh on every pass is the natural place to correct this.

For the icons I let each ware type own a list that starts with the scene icon and grows only when more transports need one. `TakeIcon` hands out the first icon of the ware not yet taken in this pass, and clones the scene icon when all are taken. With the water example, the first transport gets the scene icon at 0.3 on its path and the second gets a copy at 0.6 on its own. Later passes reuse that copy, so the number of objects settles at the largest number of simultaneous transports per ware.

The alternative would be to ask for more icons in the `transportIcons` array. That pushes a guess about the maximum number into the scene, and the array is keyed by name, so two entries for one ware would make `ToDictionary` throw. Tying a clone permanently to one transport is also possible, but it needs bookkeeping for when transports end. Mode and position are derived from the model on every pass, so it does not matter which interchangeable icon a transport receives.

I hand an icon to every transport, including idle ones that may not be displayed at the moment. This costs an occasional hidden copy, but as long as the set of transports and their order are unchanged, each keeps the same icon from pass to pass. It also leaves the mode and progress logic between these places alone, so a lone transport with its own ware is drawn as it is now.

Cloning has one trap. If the scene icon happens to be inactive when it is copied, the copy is inactive too and Unity does not run its `Awake` yet, while the loop sets a mode on it straight away. I therefore activate the new game object immediately, and the rest of the same pass settles whether it is really shown. The copy goes under the same parent as the scene icon, so it keeps the same local scale and layer order context. What `TransportIcon` does in its own startup methods still has to be checked for anything that would reset the mode a frame later.

For the paths I collect the displays that have a moving or blocked transport and switch every display once after the loop. Hiding them all first and showing them again inside the loop would be shorter, but it would turn visible displays off and on in each pass and restart anything that reacts to being enabled. For outpost 3 the set now contains the display after the moving transport, the idle one adds nothing, and the final call is true in either order. A display without any transport gets false.

The lookups themselves keep their strictness. The path, the display and the icon list are still read through indexers for every transport, so an unknown outpost ID or ware type still raises `KeyNotFoundException`. One difference a scene author could notice is that icons and path displays left visible in the scene without any transport are now hidden on the first pass. That is what the map should show.

A test should place two transports of one ware on different outposts and expect two active icons at their own positions, then run a second pass and expect no further copy. It should place a moving and an idle transport on one outpost in both orders and expect the path visible each time. Finally it should remove a transport, place again, and expect both its icon and its path hidden, while a remaining transport of the same ware is still shown.

@@ -2,8 +2,10 @@
  * Places transport icons along path tweens using the map model's transports. Init builds lookups
  * keyed by object name: icons by name, matched against the ware type, and paths and path displays
  * by name parsed as an integer outpost ID. PlaceTransports, which MapController calls
- * periodically, shows each transport's path, sets the icon mode and positions the icon by the
- * fraction of travel time.
+ * periodically, gives every transport an icon of its own, copying the scene icon when several
+ * transports carry the same ware. It sets the icon mode and positions the icon by the fraction of
+ * travel time. A path is shown while any of its transports is moving or blocked; icons and paths
+ * without a transport are hidden.
  */
 using drataVio.core;
 using drataVio.models;
@@ -19,13 +21,17 @@
         public vTween[] transportPaths;
         public GameObject[] transportPathDisplay;
 
-        private Dictionary<string, TransportIcon> _transportIcons;
+        // All icons per ware type: the scene icon first, then the copies made by TakeIcon.
+        private Dictionary<string, List<TransportIcon>> _transportIcons;
+        // Rebuilt on every PlaceTransports pass.
+        private readonly HashSet<TransportIcon> _takenIcons = new HashSet<TransportIcon>();
+        private readonly HashSet<GameObject> _busyPathDisplays = new HashSet<GameObject>();
         private Dictionary<int, vTween> _transportPaths;
         private Dictionary<int, GameObject> _transportPathDisplays;
 
         public void Init()
         {
-            _transportIcons =  transportIcons.ToDictionary(v => v.name);
+            _transportIcons = transportIcons.ToDictionary(v => v.name, v => new List<TransportIcon> {v});
             // int.Parse throws FormatException for a non-numeric name, and ToDictionary throws on
             // duplicate names.
             _transportPaths = transportPaths.ToDictionary(v => int.Parse(v.name));
@@ -34,15 +40,21 @@
 
         public void PlaceTransports()
         {
+            _takenIcons.Clear();
+            _busyPathDisplays.Clear();
+
             foreach (var transport in Models.map.transports.Values)
             {
                 // The indexers throw KeyNotFoundException if no path, display or icon exists for a
                 // transport's outpost ID or ware type.
                 var path = _transportPaths[transport.outpostID];
                 var pathDisplay = _transportPathDisplays[transport.outpostID];
-                pathDisplay.SetActive(transport.IsMoving() || transport.IsBlocked());
+                if (transport.IsMoving() || transport.IsBlocked())
+                {
+                    _busyPathDisplays.Add(pathDisplay);
+                }
 
-                var icon = _transportIcons[transport.wareType];
+                var icon = TakeIcon(transport.wareType);
                 if (transport.IsBlocked())
                 {
                     icon.SetBlocked();
@@ -98,6 +110,41 @@
 
                 path.PutOnPath(icon.gameObject, progress);
             }
+
+            // Each display is switched once per pass, so transports sharing an outpost cannot
+            // undo each other and paths without a transport are hidden.
+            foreach (var display in _transportPathDisplays.Values)
+            {
+                display.SetActive(_busyPathDisplays.Contains(display));
+            }
+
+            // Icons that no transport took in this pass have nothing to show.
+            foreach (var spareIcon in _transportIcons.Values.SelectMany(v => v))
+            {
+                if (!_takenIcons.Contains(spareIcon))
+                {
+                    spareIcon.SetActive(false);
+                }
+            }
+        }
+
+        // Returns an icon of the ware type that no other transport has taken in this pass, and
+        // copies the scene icon if all of them are taken.
+        private TransportIcon TakeIcon(string wareType)
+        {
+            var icons = _transportIcons[wareType];
+            var icon = icons.Find(v => !_takenIcons.Contains(v));
+            if (icon == null)
+            {
+                icon = Instantiate(icons[0], icons[0].transform.parent);
+                // A copy of an inactive icon is inactive too; activating it runs its Awake before
+                // the caller sets the mode and the final visibility.
+                icon.gameObject.SetActive(true);
+                icons.Add(icon);
+            }
+
+            _takenIcons.Add(icon);
+            return icon;
         }
     }
 }
